When a grabbing part touches something, the code checks whether it is already connected to one object and then makes the joint to another. For platforms it checks the collider's root but joins the collider's parent; for other objects it checks the root but joins the collider itself. So repeated contacts can stack up joints. A platform collider with no parent throws an exception on contact. Broken platform joints are never cleared, so a platform may not be grabbed again. The joint anchor on ordinary objects also ignores the object's rotation. Every step should refer to the object that is actually joined.

Today `grabObject` has two branches that end in `createGrabberConnection`. The platform branch asks `ownerObject.checkGrabberConnected(rootObject)` and then connects to `obj.transform.parent.gameObject`. The other branch asks `checkGrabberConnected(rootObject)` and then connects to `obj`, the collided collider's own GameObject. The object passed to the "already connected?" question is not the one handed to the joint. `checkGrabberConnected` probably compares its argument with the objects its joints were made with. If so, the check only works when the joined object happens to be the root. When the collider sits deeper in the hierarchy, the check never matches. Every fresh `OnCollisionEnter`, for example after the spring lets the bodies bounce apart and touch again, then adds one more joint to the same thing.

The platform branch has a second, certain failure. It reads `obj.transform.parent` without asking whether there is one. A platform collider placed directly on the root object has no parent. Touching it throws a NullReferenceException inside the collision callback, and this repeats on every contact. A third gap: only the non-platform branch calls `filterRemovedGrabberConnection` before its check. A platform joint that has been destroyed probably still counts as a connection in the platform check, so the grabber refuses to take hold of that platform again.

The last inconsistency is in the anchors. The platform branch turns the target-side pivot into the joined object's local space with `InverseTransformPoint`. The other branch passes `collision.contacts[0].point - colliderObject.transform.position`, a world-space offset, as the target pivot. `createGrabberConnection` probably reads the target pivot in the target's local frame, as the platform branch already assumes. So this offset is only right while the object is unrotated and unscaled. Take an object at the origin rotated 90 degrees about Y, touched at world (1,0,0). The current pivot is (1,0,0), which in that object's frame points at world (0,0,-1), the wrong side. The local point is (0,0,1), which lands on the real contact.

My fix is to decide once which object the grabber joins, and use that object for the duplicate check, the anchor and the joint. A small static helper returns that target from the collider and a platform flag. For platforms it returns the collider's parent, or the collider itself when there is no parent. For everything else it returns the collider's GameObject, which is what is joined today. I considered checking `rootObject` everywhere and joining the root instead. That would move the joint onto a different body than today for nested platforms and parts, and change how things hang. Checking against what is already joined keeps the physical behaviour and only makes the bookkeeping honest. `phyObject.checkConnected(rootObject)` stays as it is. It asks whether the grabbing body is already structurally tied to that whole object, which is a different question and probably root-based by design.

In the platform branch I add the same stale-joint filtering the other branch already does, before the check. I compute the target-side pivot with the target's own `InverseTransformPoint`. When the target is the parent this matches today's result exactly. For example, take a grabber at (0,0,0), a collider at (4,0,0), and an unrotated parent at (4,0,2). The midpoint is (2,0,0), pivot0 stays (2,0,0), and pivot1 becomes (-2,0,-2) both before and after. If the collider has no parent, the current code throws. The new code joins the collider itself with pivot1 equal to (-2,0,0), its local view of the midpoint. The grabber-side pivot stays a world offset in both branches, because both already agree on that and the grabber side is probably turned into local space inside `createGrabberConnection`.

In the non-platform branch the target equals `obj`, so the joint goes to the same object as before. The check now asks about that object, and the target pivot becomes `targetObject.transform.InverseTransformPoint` of the contact. I keep the contact point in a local so the pivot, the grabber offset and the sparks use one value. The order in which pivots are passed, grabber-relative first, stays the same. I update the inline comment to say what the target pivot now is.

Edge cases: a platform collider that is the root now joins itself instead of crashing. A platform collider whose parent is the root behaves as before in both the check and the joint. The early returns for the body's own object, for terrain, rescue point, boundary and water roots, and for platforms on a grabber that refuses them are untouched. I rewrite the header comment so it describes what is joined and checked.

A test should pin down four things. First, touching the same nested platform twice yields one joint. Second, a parentless platform collider gets joined without an exception. Third, a platform joint that has been destroyed can be replaced on the next contact. Fourth, grabbing a rotated object puts the target anchor at the contact point in that object's frame, not at the mirrored world offset.

@@ -3,8 +3,10 @@
  * begins, the script finds the PhysicsObject above it and that object's grabber. It ignores the
  * part's own body and roots tagged as terrain, rescue point, boundary or water, and accepts
  * platform roots only when the grabber allows them. Platforms are joined at the midpoint between
- * grabber and collider. Anything else is joined at the first contact point, unless the grabber or
- * the body is already connected to it.
+ * grabber and collider, on the collider's parent, or on the collider itself when it has no parent.
+ * Anything else is joined at the first contact point on the collider itself, unless the body is
+ * already connected to its root. In both cases the grabber first drops joints that no longer exist
+ * and is not joined again to the object it would connect to.
  */
 using UnityEngine;
 
@@ -12,6 +14,18 @@
 {
 	public sGrabberColliderCollisionEvent()
 	{
+	}
+	
+	//the object a grabber connection is attached to, and checked against:
+	//platform colliders are joined through their parent, a platform collider
+	//without a parent and any other collider are joined directly
+	private static GameObject getConnectionTarget(Collider colliderObject, bool isPlatform)
+	{
+		Transform colliderTransform = colliderObject.transform;
+		if(isPlatform && colliderTransform.parent != null)
+			return colliderTransform.parent.gameObject;
+		
+		return colliderObject.gameObject;
 	}
 	
 	private void grabObject(Collision collision)
@@ -44,20 +58,23 @@
 
 		if(ownerObject.isGrabbingEnabled() && rootObject.tag == "PlatformCollider")
 		{
-			if(ownerObject.checkGrabberConnected(rootObject) == false)
+			//check if joints are still alive
+			ownerObject.filterRemovedGrabberConnection();
+
+			GameObject targetObject = getConnectionTarget(colliderObject, true);
+			if(ownerObject.checkGrabberConnected(targetObject) == false)
 			{
 				//connect to platforms
 				Vector3 pivot0 = colliderObject.transform.position - ownerObject.m_grabberTransform.position;
 				// With the grabber at (0,0,0) and the collider at (4,0,0), pivot0 becomes (2,0,0)
 				// and pivot1 becomes the world midpoint (2,0,0), which is then made local to the
-				// collider's parent.
+				// collider's parent, or to the collider itself when it has no parent.
 				Vector3 pivot1 = -pivot0;
 				pivot0 *= 0.5f;
 				pivot1 *= 0.5f;
 				pivot1 += colliderObject.transform.position;
-				pivot1 = obj.transform.parent.InverseTransformPoint(pivot1);
-				GameObject parentObject = obj.transform.parent.gameObject;
-				ownerObject.createGrabberConnection(parentObject, pivot0, pivot1);
+				pivot1 = targetObject.transform.InverseTransformPoint(pivot1);
+				ownerObject.createGrabberConnection(targetObject, pivot0, pivot1);
 				GameEngine.m_particleSystem.spawnSparks(ownerObject.m_grabberTransform.position);
 			}
 		}
@@ -66,16 +83,18 @@
 			//check if joints are still alive
 			ownerObject.filterRemovedGrabberConnection();
 
-			if(ownerObject.checkGrabberConnected(rootObject) == false)
+			GameObject targetObject = getConnectionTarget(colliderObject, false);
+			if(ownerObject.checkGrabberConnected(targetObject) == false)
 			{
 				if(phyObject.checkConnected(rootObject) == false)
 				{
-					// Both pivots are offsets to the first contact point, and the grabber-relative
-					// one is passed first.
-					Vector3 pivot0 = collision.contacts[0].point - colliderObject.transform.position;
-					Vector3 pivot1 = collision.contacts[0].point - ownerObject.m_grabberTransform.position;
-					ownerObject.createGrabberConnection(obj, pivot1, pivot0);
-					GameEngine.m_particleSystem.spawnSparks(collision.contacts[0].point);
+					// The grabber-relative pivot is the offset to the first contact point and is
+					// passed first; the target pivot is that contact point in the target's local space.
+					Vector3 contactPoint = collision.contacts[0].point;
+					Vector3 pivot0 = targetObject.transform.InverseTransformPoint(contactPoint);
+					Vector3 pivot1 = contactPoint - ownerObject.m_grabberTransform.position;
+					ownerObject.createGrabberConnection(targetObject, pivot1, pivot0);
+					GameEngine.m_particleSystem.spawnSparks(contactPoint);
 				}
 			}
 		}
